The match cannot be paused. When the app goes to the background mid-play, nothing happens: on return the ball, players and timers carry on at once while the user is not ready. There is also no in-game pause that a UI button could trigger, although a pause popup flag is already declared. I want a running match to freeze when the app is backgrounded or on request, show a pause popup, and continue only when the user resumes. The back key should resume rather than open the exit popup, and a finished match should never show the pause popup.

Today the manager has an `OnApplicationPause(bool pauseStatus)` callback, but its body is empty. Going to the background does nothing to the match. The only key handling in `Update` is Escape, which always calls `Show_ExitPopUp`. So a user who switches apps mid-possession comes back to a game already running under scaled time. Physics on the ball's rigidbody and any countdown probably driven by `Time.deltaTime` pick up immediately. The same applies to a phone call or notification. There is also no way for an on-screen button to stop play, even though the manager already declares `isShowingPausePopUp` next to `isShowingExitPopUp` and nothing sets it.

I want one pair of public calls, `PauseGame` and `ResumeGame`. A pause button in the in-game UI and the resume button on the popup have to call them by those names. `OnApplicationPause(true)` calls `PauseGame` as well. Coming back from the background does not resume on its own. The popup stays up until the user taps resume or presses the back key, which is the whole point of pausing on background.

The freezing mechanism is `Time.timeScale = 0`. The alternatives the code suggests are worse. I could stop the ball through `ball.rigidbody` and stop each player through `movingControl`, but that touches many components whose internals probably rely on scaled time anyway. It would also miss coroutines such as the throw-in wait in GameRule, which probably loops until `enableThrow` holds. A zero time scale halts FixedUpdate, `deltaTime`-based movement and `WaitForSeconds` in one place. `Update` still runs, so the Escape check keeps working while paused. I do not touch `playState`. Its enum is shared with other classes that probably switch on it, and I only know of LOADING, PLAY and ERROR. Inventing a new state would ripple outward, so the pause gets its own `isPaused` flag instead.

`PauseGame` has three guards. It does nothing if already paused, so a background event on top of a manual pause cannot overwrite the saved time scale with zero. It does nothing once the match has finished. It does nothing unless `playState` is PLAY. That last guard matters because `playState` is LOADING from `Awake` until `LaunchJumpBall` sets PLAY, and during that window the user is still in team selection or the tutorial setup. A pause popup there would be confusing, and nothing is running anyway. An ERROR state is also left alone.

The finished case needs care because of the interstitial. `GameFinish` calls `View_inter_ad`, and showing an interstitial on mobile typically sends the Unity activity to the background. That fires `OnApplicationPause(true)` right after the result screen starts. Without a guard the result camera would freeze under a pause popup. So `GameFinish` sets a private `isGameFinished` before calling `View_inter_ad`, and `PauseGame` refuses to act once it is set.

`GameFinish` can also run while the match is paused. The timer probably cannot expire at time scale zero, but another caller might end the game. In that case it calls `ResumeGame` right after setting the flag, so time runs again, the popup disappears, and `gameViewCamera.Start_ResultMove` can animate.

`ResumeGame` restores what `PauseGame` saved instead of assuming defaults. The time scale goes back to `savedTimeScale`, not to a hard-coded 1. The special shoot animation or some other feature may run at another scale, and this puts back whatever was in effect. `PauseGame` switches `UI_GameEvent.Instance.enableEvent` off so in-game UI events do not fire behind the popup, and `ResumeGame` restores the value it had, in `savedEnableEvent`. If events were already off at pause time, they stay off after resume. When `GameFinish` calls `ResumeGame`, the restore comes first and `GameFinish` then sets `enableEvent` to false as it does today, so the end state is unchanged.

Two concrete runs. In the middle of play with the time scale at 1 and events enabled, the app goes to the background. `PauseGame` saves 1 and true, sets the time scale to 0 and events to false, and shows the popup. Pressing back calls `ResumeGame`, and the time scale is 1 and events are true again. Today the same sequence leaves the time scale at 1 throughout and play simply continues on return. In a second run the app is backgrounded while `playState` is still LOADING. Both today and afterwards nothing changes: the time scale stays 1 and no popup appears.

`Time.timeScale` is global and survives scene loads, which is the main edge case. If the user leaves the scene while paused, for instance from the exit popup back to a title scene or by restarting, the next scene would start frozen. `GameReStart` reloads "2. Game" through `Application.LoadLevel`, and that restart button probably sits on a popup that can appear during a pause. So I add a private `Restore_TimeScale` that clears `isPaused` and puts the saved scale back, doing nothing when not paused. `OnDestroy` calls it, because any scene teardown should release the pause. `GameReStart` calls it too, before `LoadLevel`, so the restart does not depend on destruction order. `Restore_TimeScale` deliberately does not touch `UI_GameEvent.Instance`, which may already be gone during teardown. `ResumeGame` handles events separately.

The popup mirrors `Show_ExitPopUp`. There is a new `root_PausePopUp` template next to `root_ExitPopUp`. It is instantiated once, parented under `UICamera.mainCamera.transform`, and given the template's world position as local position and a unit scale, the same convention the exit popup uses. `Hide_PausePopUp` destroys the instance and clears the reference. `isShowingPausePopUp` is now set and cleared by these two methods, and I add a short comment to the field saying so. Scenes assembled in code, such as the host's scene builder, assign fields one by one and will not know about `root_PausePopUp`. So when the template is null, `Show_PausePopUp` skips the instantiation but still sets the flag, and the freeze itself still works. The popup is a visual, not the mechanism.

The Escape handling in `Update` changes in one case only. While `isPaused` is true it calls `ResumeGame`; otherwise it calls `Show_ExitPopUp` as before. On Android, where back arrives as Escape, back now closes the pause instead of stacking the exit popup on top of it. That is the behaviour users expect from a back key over a modal. The doc comment on `Update` is extended to say this. The header comment at the top of the file gains a sentence about pausing so it keeps describing what the manager does.

`isPaused` is a public auto-property with a private setter. UI code can read it, for example to toggle a pause button's look, but cannot desync it from the time scale. The saved values and `isGameFinished` stay private. Nothing existing is renamed. `isShowingPausePopUp` keeps its name and default, and every current caller of `GameFinish`, `GameReStart`, `Show_ExitPopUp` and `LaunchJumpBall` gets the same results when no pause is involved.

A test should pin down several things. `PauseGame` during PLAY sets the time scale to 0 and `isPaused` to true, and a second `PauseGame` leaves the saved scale intact, so one `ResumeGame` restores the original value rather than 0. `PauseGame` during LOADING and after `GameFinish` changes nothing. `OnApplicationPause(false)` never resumes. `ResumeGame` restores `enableEvent` to its prior value, including false. Destroying the manager while paused leaves the time scale at its pre-pause value. `GameFinish` during a pause ends with time running, no popup instance, and events disabled.

@@ -5,7 +5,9 @@
  * GameStart fixes which team the user controls and which goal each side defends, then hands off to
  * gameLogic. Court_Change later swaps ends and scores, and GameFinish picks a winner, shows the ad
  * and stops input, ball and UI. Static fields keep difficulty, quarter count and restart data
- * across scene loads.
+ * across scene loads. PauseGame freezes a running match by stopping Time.timeScale and showing the
+ * pause popup, either on request from the UI or when the app goes to the background; ResumeGame
+ * restores it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -152,6 +154,9 @@
 
 	void OnDestroy()
 	{
+		// Time.timeScale is global, so a scene torn down while paused must not leave the next one frozen.
+		Restore_TimeScale();
+		
 		// A scene left before its first frame never ran Start, so it holds no ad.
 		if(interstitial != null)
 			interstitial.Destroy();
@@ -173,12 +178,14 @@
 
 	/// <summary>
 	/// The static flags survive Application.LoadLevel, so the reloaded "2. Game" scene can read
-	/// which team the user had; reStartTeamID takes the current userTeamID.
+	/// which team the user had; reStartTeamID takes the current userTeamID. A paused match gets its
+	/// time scale back before the reload, so the new scene does not start frozen.
 	/// </summary>
 	public void GameReStart()
 	{
 		isReStart = true;
 		reStartTeamID = userTeamID;
+		Restore_TimeScale();
 		Application.LoadLevel("2. Game");
 	}
 	/// <summary>
@@ -213,6 +220,12 @@
 	{
 		GoalHoop win = null;
 		bool drawGame = false;
+		
+		// The match is over: later pauses are ignored, so the ad below, which can send the app to the
+		// background, does not bring up the pause popup. A pause still open is released so the
+		// result camera can move.
+		isGameFinished = true;
+		ResumeGame();
 		
 		View_inter_ad();
 
@@ -457,13 +470,15 @@
 	
 	/// <summary>
 	/// On Android, Unity reports the back key as Escape, so this also opens the exit popup there.
+	/// While the match is paused, the key resumes it instead of opening the exit popup.
 	/// </summary>
 	void Update()
 	{
 		// APP QUIT
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Show_ExitPopUp();
+			if(isPaused)	{ ResumeGame(); }
+			else			{ Show_ExitPopUp(); }
 		}
 	}
 	
@@ -491,8 +506,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Going to the background freezes a running match. Coming back does not resume it; the pause
+	/// popup stays until the user resumes, so play never restarts before the user is ready.
+	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus) { PauseGame(); }
+	}
+	
+	/// <summary>
+	/// Freezes the match by setting Time.timeScale to zero, which stops physics, the ball and every
+	/// timer driven by scaled time. Only a match in PLAY that has not finished can be paused; a
+	/// second call while paused does nothing, so the saved time scale is never overwritten with zero.
+	/// UI events are switched off and the pause popup is shown.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isPaused) { return; }
+		if(isGameFinished) { return; }
+		if(playState != StateDictionary.PlayState.PLAY) { return; }
+		
+		isPaused = true;
+		
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		
+		savedEnableEvent = UI_GameEvent.Instance.enableEvent;
+		UI_GameEvent.Instance.enableEvent = false;
+		
+		Show_PausePopUp();
+	}
+	
+	/// <summary>
+	/// Undoes PauseGame: the time scale and the UI event switch get back the values they had when the
+	/// pause began, and the pause popup is removed. Does nothing when the match is not paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!isPaused) { return; }
+		
+		Restore_TimeScale();
+		UI_GameEvent.Instance.enableEvent = savedEnableEvent;
+		
+		Hide_PausePopUp();
+	}
+	
+	/// <summary>
+	/// Clears the pause and puts back the saved time scale. Used by ResumeGame and wherever the scene
+	/// is left, because Time.timeScale outlives the scene. UI objects are not touched here, since
+	/// they may already be destroyed.
+	/// </summary>
+	private void Restore_TimeScale()
+	{
+		if(!isPaused) { return; }
+		
+		isPaused = false;
+		Time.timeScale = savedTimeScale;
+	}
+	
+	/// <summary>
+	/// Created once like the exit popup, under the UI camera with the template's world position as
+	/// its localPosition. Without a template only isShowingPausePopUp is set; the match still freezes.
+	/// </summary>
+	public void Show_PausePopUp()
+	{
+		if(root_PausePopUp != null && createdPausePopUp == null)
+		{
+			createdPausePopUp = Instantiate(root_PausePopUp) as GameObject;
+			createdPausePopUp.transform.parent	= UICamera.mainCamera.transform;
+			createdPausePopUp.transform.localPosition	= root_PausePopUp.transform.position;
+			createdPausePopUp.transform.localScale	= Vector3.one;
+		}
+		
+		isShowingPausePopUp = true;
+	}
+	
+	/// <summary>
+	/// Removes the pause popup created by Show_PausePopUp, if any.
+	/// </summary>
+	public void Hide_PausePopUp()
+	{
+		if(createdPausePopUp != null)
+		{
+			Destroy(createdPausePopUp);
+			createdPausePopUp = null;
+		}
+		
+		isShowingPausePopUp = false;
 	}
 	
 	/// <summary>
@@ -563,7 +664,27 @@
 	// GUI Features
 	//*************************
 	public GameObject root_ExitPopUp;
+	public GameObject root_PausePopUp;
 	public UI_InGame root_InGameUI;
+	
+	//*************************
+	// Pause Features
+	//*************************
+	/// <summary>
+	/// True from PauseGame until ResumeGame or until the scene is left. savedTimeScale and
+	/// savedEnableEvent hold the values to put back.
+	/// </summary>
+	public bool isPaused { get; private set; }
+	
+	private float savedTimeScale = 1f;
+	private bool savedEnableEvent = true;
+	
+	/// <summary>
+	/// Set by GameFinish; a finished match is never paused again.
+	/// </summary>
+	private bool isGameFinished;
+	
+	private GameObject createdPausePopUp;
 	
 	//*************************
 	// Mat Features
@@ -616,5 +737,6 @@
 	
 	// App Quit State
 	public bool isShowingExitPopUp = false;
+	// Set by Show_PausePopUp and cleared by Hide_PausePopUp.
 	public bool isShowingPausePopUp = false;
 }
